In the party level, the praise sounds after each paste in the LED, banner and beam bars are fixed in code. Praise fires on every third paste, and each bar's three sound names are written into its own handler, so the same logic exists three times. A designer who wants praise more or less often, wants to swap a bar's sounds, or wants praise off entirely has to change code. Make the praise rate and each bar's sound pool adjustable per scene in the inspector. The current defaults (every third paste, the same three sounds per bar) must stay exactly as they are, and there must be a way to turn praise off.

Each of the three second-tool bars (LED, decoration banner, beam) follows the same pattern. The Show*Bar method loads the bar, wires every CollisionClickTool's OnPastered to a Change* handler and resets m_SoundTrigger to 0. The Change* handler then swaps the visual, plays "UI/shiny" and runs a praise block. That block checks `m_SoundTrigger % 3 == 0`, builds a local array of three sound names, picks one with `UnityEngine.Random.Range(0, sfxs.Length)`, plays it, and increments m_SoundTrigger afterwards. The only differences between the three copies are the sound names: "UI/great", "UI/lovely", "Lv5/satisfying" for the LED; "UI/amazing", "UI/perfect", "UI/stunning" for the banner; "Lv3/fantastic", "UI/perfect", "UI/lovely" for the beam.

This creates two problems. The interval 3 and the pools are literals, so tuning how chatty the level feels means editing and rebuilding code, and praise cannot be turned off in one scene. The block is also copied three times, so a change to the rule, for example a different interval, has to be made in three places that could easily drift apart.

I want the rule itself to keep working as it does today: praise on the 1st, 4th, 7th paste of a bar when the counter reads 0, 3, 6. The number and the pools move into serialized fields with the current values as initializers. I'm adding an int praiseInterval defaulting to 3 and three string arrays, ledPraiseSounds, decorationPraiseSounds and beamPraiseSounds, initialised with exactly the names now hard-coded. They sit under their own "Praise" header next to the other common fields. A Tooltip on the interval explains the rule and the off switch, since the inspector is where a designer meets it.

I'm not putting a single shared pool plus an interval on a common base class, and I'm not passing the interval into each Show*Bar. The pools really differ per bar, and m_SoundTrigger is already a single controller-wide counter that each Show*Bar resets. One private helper, PlayPraise(string[] pool), holds the check, the random pick, the play and the increment. Each Change* handler calls it with its own pool where the seven-line block is today. m_SoundTrigger stays where it is, and the Show*Bar methods still reset it, so nothing about when a bar's count starts changes.

The helper checks `praiseInterval > 0` before the modulo, so 0 or a negative value means no praise at all. That is the off switch. It also avoids a divide-by-zero in `m_SoundTrigger % praiseInterval`, which would otherwise throw inside a paste callback. A null or empty pool also yields no praise, because Random.Range(0, 0) would return 0 and index into an empty array. An inspector array is easy to leave at size 0, and that should quietly mean "this bar has no praise" rather than an exception. A blank slot inside a pool is skipped instead of being handed to AudioManager.Instance.PlaySoundEffect. The counter increments on every paste whether or not a sound plays, so a pool's contents never shift the rhythm.

To check the default behaviour with values: with praiseInterval 3 and the LED pool, the first paste after ShowLedBar sees m_SoundTrigger 0. Today `0 % 3 == 0` plays one of great/lovely/satisfying, and the new helper does the same, since 3 > 0, the pool has three entries and 0 % 3 is 0. The counter goes to 1. The second and third pastes (1 and 2) are silent both ways, and the fourth (3) praises both ways. Set praiseInterval to 1 and every paste praises, because any counter % 1 is 0. Set it to 0 and today's code has no equivalent. The new code plays only "UI/shiny" on every paste, and m_SoundTrigger still climbs from 0 to 1 to 2.

An existing scene already has a PartyController serialized without these fields. Unity probably deserializes missing fields to the values left by the field initializers, so existing scenes should get interval 3 and the current pools with no scene changes. I still want to check that on the level scene rather than assume it. A controller created at runtime with AddComponent, which the test setup probably uses, also gets the initializer values, so the existing tests drive the same sound calls as before.

The doc comment on ShowLedBar says resetting m_SoundTrigger makes the first paste in the bar play a praise sound. With an off switch that is no longer always true, so it needs a qualifier. The inline comment in ChangeLed about the 1st, 4th, 7th paste describes the default rule. It moves into the helper's summary, where the rule now lives, and is phrased in terms of praiseInterval. ShowDecorationBar's comment only refers to ShowLedBar's index rule and says nothing about sound, and ShowBeamBar's comment is about toolIndex, so both stay accurate.

Nothing outside the three Change* handlers uses the praise block. The Show*Bar methods, the OnSelect*Paster handlers, the tool finishing and onToolDone are unaffected. The "UI/shiny" call stays in each handler before the praise call, so the order of sound effects per paste stays the same: shiny first, then optionally praise. The lock, index and OnPastered wiring in the bars is also untouched.

I'm leaving the public tool fields and every method name unchanged, since tests set ledTool, cakeTool, decorationTool, logoTool and beamTool directly. The new fields are private and serialized, matching how this class already exposes gameLayer, led and the story skeletons. No caller needs to learn a new member.

A test should pin down three cases. With the default interval, only pastes 1, 4 and 7 in a bar produce a second sound effect after "UI/shiny". With praiseInterval 0, no paste produces praise, yet nothing throws and m_SoundTrigger still advances. With an empty pool and a positive interval, pasting is silent apart from the shiny cue. The test should also check that reopening a bar resets the rhythm so its first paste praises again, because that reset is what makes the behaviour per bar rather than per level.

@@ -27,6 +27,20 @@
 
 	private int m_SoundTrigger;
 	private FingerTips m_finger;
+
+	[Header("Praise")]
+	[Tooltip("Praise plays on the 1st paste of a bar and then on every Nth paste after it. 0 or less turns praise off.")]
+	[SerializeField]
+	private int praiseInterval = 3;
+
+	[SerializeField]
+	private string[] ledPraiseSounds = { "UI/great", "UI/lovely", "Lv5/satisfying" };
+
+	[SerializeField]
+	private string[] decorationPraiseSounds = { "UI/amazing", "UI/perfect", "UI/stunning" };
+
+	[SerializeField]
+	private string[] beamPraiseSounds = { "Lv3/fantastic", "UI/perfect", "UI/lovely" };
 
 	[Header("Scenery")]
 	[SerializeField]
@@ -385,7 +399,7 @@
 	/// Each item's toolIndex is its order under the loaded bar, and ChangeLed loads
 	/// led_&lt;toolIndex&gt;.png. The child order must therefore match the file numbering: the
 	/// third item loads led_2.png. Resetting m_SoundTrigger makes the first paste in this bar play
-	/// a praise sound.
+	/// a praise sound, unless praise is turned off with praiseInterval or an empty pool.
 	/// </summary>
 	private void ShowLedBar()
 	{
@@ -414,14 +428,7 @@
 		}
 		StartCoroutine(LoadSpriteAndReplace(LedPath + tool.toolIndex + ".png", led, null));
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
-		// Praise plays on the 1st, 4th, 7th… paste in this bar (trigger 0, 3, 6).
-		if (m_SoundTrigger % 3 == 0)
-		{
-			string[] sfxs = { "UI/great", "UI/lovely", "Lv5/satisfying" };
-			string sfx = sfxs[UnityEngine.Random.Range(0, sfxs.Length)];
-			AudioManager.Instance.PlaySoundEffect(sfx);
-		}
-		m_SoundTrigger++;
+		PlayPraise(ledPraiseSounds);
 	}
 
 	/// <summary>
@@ -540,13 +547,7 @@
 		}
 		StartCoroutine(LoadSpriteAndReplace(DecorationPath + tool.toolIndex + ".png", decoration, null));
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
-		if (m_SoundTrigger % 3 == 0)
-		{
-			string[] sfxs = { "UI/amazing", "UI/perfect", "UI/stunning" };
-			string sfx = sfxs[UnityEngine.Random.Range(0, sfxs.Length)];
-			AudioManager.Instance.PlaySoundEffect(sfx);
-		}
-		m_SoundTrigger++;
+		PlayPraise(decorationPraiseSounds);
 	}
 
 	private void OnSelectDecorationPaster()
@@ -638,13 +639,7 @@
 		}
 		beamZone.SetBeam(tool.toolIndex);
 		AudioManager.Instance.PlaySoundEffect("UI/shiny");
-		if (m_SoundTrigger % 3 == 0)
-		{
-			string[] sfxs = { "Lv3/fantastic", "UI/perfect", "UI/lovely" };
-			string sfx = sfxs[UnityEngine.Random.Range(0, sfxs.Length)];
-			AudioManager.Instance.PlaySoundEffect(sfx);
-		}
-		m_SoundTrigger++;
+		PlayPraise(beamPraiseSounds);
 	}
 
 	private void OnSelectBeamPaster()
@@ -653,4 +648,23 @@
 		secondTools.hideTools(0, true);
 		StartCoroutine(delayFinish(beamTool, 1f));
 	}
+
+	/// <summary>
+	/// Plays one random sound from pool when m_SoundTrigger is a multiple of praiseInterval. With
+	/// the default of 3 that is the 1st, 4th, 7th… paste in a bar (trigger 0, 3, 6). A
+	/// praiseInterval of 0 or less, or an empty pool, plays no praise. Blank entries are skipped.
+	/// m_SoundTrigger counts every paste either way.
+	/// </summary>
+	private void PlayPraise(string[] pool)
+	{
+		if (praiseInterval > 0 && pool != null && pool.Length > 0 && m_SoundTrigger % praiseInterval == 0)
+		{
+			string sfx = pool[UnityEngine.Random.Range(0, pool.Length)];
+			if (!string.IsNullOrEmpty(sfx))
+			{
+				AudioManager.Instance.PlaySoundEffect(sfx);
+			}
+		}
+		m_SoundTrigger++;
+	}
 }
